Adding an LDAP, OData or SCIM gateway can look successful although the service sent back no usable identifier. If the reply carries the all-zero Guid, the client returns it as if it named the new gateway, and callers may go on to use an id that belongs to nothing. An add that yields the empty Guid should instead fail as a failed HTTP request, for all three kinds. The error should say which operation it was and that the gateway may still have been created. Requests and genuine identifiers must stay as they are.

Each of the three tokened add methods builds a dictionary with the single key "gatewayInformation" and hands back the task from InvokeAsync with System.Guid as its type argument. Nothing looks at the value that comes back. The settings go out without an identifier, so the Guid in the reply is the only thing that ties the caller to the gateway it has just created. If that Guid is all zeros, the add still completes normally and the caller receives a value that names no gateway.

System.Guid is a value type, so a missing identifier has no null to give it away. It shows up as Guid.Empty, which looks like any other Guid to code that does not compare it. How InvokeAsync treats an empty body still has to be checked; it may well give the default value of its type argument, which here is this same Guid. A service that literally replies with zeros has the same effect whatever the base class does.

The callers make this matter. The SCIM controller compares the result of its add with Guid.Empty and treats a match as failure, while the LDAP and OData controllers assign the result to gatewayId. So the empty value already means "no gateway" in one place, yet the client passes it on as a success. All three wrap the call in HandleRemoteException, so a failure raised inside the client surfaces where they already expect remote trouble. I still have to confirm that this wrapper handles the exception type I choose. If it does, it probably yields the default Guid after handling, and the SCIM branch keeps working.

I could leave the check to each controller, but then every new caller has to remember it, and the meaning of the reply belongs with the code that sends the operation. Repeating the comparison in three add methods is no better, because the kinds differ only in the operation string and the static type of the settings. One private method, InvokeAddAsync, takes the operation name, the settings as object and the token, builds the dictionary, awaits the reply and checks it. The dictionary values are already typed object, so passing the settings that way changes nothing about what is sent.

For the failure I prefer HttpRequestException. The caller has done nothing wrong, so an argument exception would mislead, and InvalidOperationException suggests misuse of the client. The remote call has not produced a usable answer, and System.Net.Http is already imported. The message has to be careful: the service may have stored the gateway before replying badly, so a blind second attempt could create a duplicate. It therefore names the operation and advises checking the list of gateways before adding again.

Take AddLdapGatewayAsync with a reply of 00000000-0000-0000-0000-000000000000. Under the present lines the task completes with exactly that Guid. Under the new lines it faults with an HttpRequestException whose message begins with "AddLdapGateway returned the empty identifier". With a reply of 6f1c2a54-0b7e-4c1d-9a53-2e8d7f40b611, both versions complete with that same value, since the comparison with Guid.Empty is false.

The await brings a few side effects to think through. Cancellation and any exception from InvokeAsync still pass through it, because I catch nothing. An exception that InvokeAsync might throw before returning a task now arrives through the returned task, which makes no difference to callers that await. I use ConfigureAwait(false), since the check needs no captured context and a caller that blocks on the task should not be put at risk by this continuation. The public signatures keep returning Task of Guid, and null settings are still forwarded as they are now.

The opening comment says that each tokened twin builds the dictionary and calls InvokeAsync itself, which stops being true for the adds, so it needs rewording, as does the remark in the LDAP add. Tests should cover all three kinds: a zero Guid in the reply must fault with HttpRequestException and name the right operation, and an ordinary Guid must come back unchanged. They should also pin that the body still holds only "gatewayInformation", and that a cancelled token ends in cancellation, not in the new error.

@@ -4,9 +4,10 @@
  * recycle and SCIM field-name queries that do not depend on the kind. The per-kind methods name
  * the gateway under "gatewayId" and send its settings under "gatewayInformation". GetGateway,
  * Delete and RecycleGateway use the key "id" instead, so the two families' argument dictionaries
- * are not interchangeable. Add methods return a Guid, while update, delete and recycle give back
- * only completion. Every overload without a token forwards to its tokened twin, and that twin
- * builds the dictionary and calls the inherited InvokeAsync.
+ * are not interchangeable. Add methods return the Guid of the new gateway and fail if the reply
+ * holds the empty Guid, while update, delete and recycle give back only completion. Every overload
+ * without a token forwards to its tokened twin. That twin builds the dictionary and calls the
+ * inherited InvokeAsync, except that the add methods do both through InvokeAddAsync.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -62,9 +63,10 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Guid> AddLdapGatewayAsync(Elmerio.Product.IdentityBroker.LdapGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
         {
-            // The generic form with System.Guid means the reply is returned as a Guid. The body
-            // holds only "gatewayInformation", so the caller supplies no identifier when adding.
-            return InvokeAsync<System.Guid>("AddLdapGateway", new System.Collections.Generic.Dictionary<string, object> { { "gatewayInformation", gatewayInformation } }, cancellationToken);
+            // The body holds only "gatewayInformation", so the caller supplies no identifier when
+            // adding. The Guid in the reply is the caller's only handle on the new gateway, so
+            // InvokeAddAsync checks it before it is returned.
+            return InvokeAddAsync("AddLdapGateway", gatewayInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -108,7 +110,7 @@
             // This mirrors AddLdapGateway with the OData settings type. Every gateway kind uses
             // the same "gatewayInformation" key, and only the operation string tells the kinds
             // apart.
-            return InvokeAsync<System.Guid>("AddODataGateway", new System.Collections.Generic.Dictionary<string, object> { { "gatewayInformation", gatewayInformation } }, cancellationToken);
+            return InvokeAddAsync("AddODataGateway", gatewayInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -148,7 +150,7 @@
         /// <inheritdoc/>
         public System.Threading.Tasks.Task<System.Guid> AddSCIMGatewayAsync(Elmerio.Product.IdentityBroker.SCIMGatewayApiInformation gatewayInformation, CancellationToken cancellationToken)
         {
-            return InvokeAsync<System.Guid>("AddSCIMGateway", new System.Collections.Generic.Dictionary<string, object> { { "gatewayInformation", gatewayInformation } }, cancellationToken);
+            return InvokeAddAsync("AddSCIMGateway", gatewayInformation, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -278,5 +280,30 @@
             // the caller gets only completion, and no gateway state is returned.
             return InvokeAsync("RecycleGateway", new System.Collections.Generic.Dictionary<string, object> { { "id", id } }, cancellationToken);
         }
+
+        /// <summary>
+        /// Sends an add operation and checks that the reply identifies the gateway that was added.
+        /// </summary>
+        /// <param name="operation">The add operation of one gateway kind, such as "AddLdapGateway".</param>
+        /// <param name="gatewayInformation">The settings of the gateway to add.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The identifier of the new gateway, never <see cref="System.Guid.Empty"/>.</returns>
+        /// <exception cref="HttpRequestException">The reply holds the empty identifier.</exception>
+        private async System.Threading.Tasks.Task<System.Guid> InvokeAddAsync(string operation, object gatewayInformation, CancellationToken cancellationToken)
+        {
+            var arguments = new System.Collections.Generic.Dictionary<string, object> { { "gatewayInformation", gatewayInformation } };
+            var gatewayId = await InvokeAsync<System.Guid>(operation, arguments, cancellationToken).ConfigureAwait(false);
+
+            // The empty Guid names no gateway, so returning it would report a success that the
+            // caller cannot use. The server may have stored the gateway all the same, and the
+            // message says so because adding again could create a duplicate.
+            if (gatewayId == System.Guid.Empty)
+            {
+                throw new HttpRequestException(
+                    operation + " returned the empty identifier. The gateway may still have been added, so check the list of gateways before adding it again.");
+            }
+
+            return gatewayId;
+        }
     }
 }
